When a new HL7 file is reconciled against a patient's existing lab results, some Current results become Historical and others are overwritten from a header, but afterwards nobody can tell which ones. The old group of a result made Historical is lost, and incoming results lacking an observed date or lab name are passed over silently.

Callers should be able to find out, per aggregation and for the whole set, which results were superseded (by what, and from which group), which were updated from a header, and which incoming results could not be matched. How results are reconciled must not change.

The reconciliation step changes records that already belong to the patient, and it does so in two ways. When an aggregation has results and a lab name, each matching Current result gets `LabResultType` set to Historical and its `GroupID` overwritten with `Header.GroupID`. When it has neither, the header is copied onto the matching results through `CopyFrom`. Both happen inside private loops, and the loop variable is all that ever knows which record was touched.

The only trace left today is `CanBeIgnored`, which is filled from `staleLabResults.Any()`. That says whether at least one result took the header's values, not which ones or how many. The Historical path leaves no trace at all on the aggregation. A reviewer who wants to confirm that a corrected result replaced the right older one has to compare the patient's results before and after by hand.

One piece of information is actually destroyed. The line after the move to Historical assigns `current.GroupID = Header.GroupID`, so the group the old result belonged to is gone from the object once the loop body finishes. Any account of the move therefore has to read the old group before that assignment; it cannot be worked out afterwards from the record itself.

There is a third outcome that is easy to miss. An incoming result for which `NullObservateDateOrLabName` is true goes straight to `continue`. It replaces nothing, so an older Current result for the same test can stay Current beside it. That is a sensible rule, since there is nothing to match on, but it deserves to be seen, because it is the case where a person most likely has to look.

I keep the account on the aggregation itself. `CanBeIgnored` already sets that precedent: an outcome of the stale update, stored as a property on the instance that produced it. The parser in the connector project holds its validated aggregations as a list and the manager passes such a list into the update, so whoever holds the aggregations can probably read the outcome directly without the manager having to pass anything along.

The alternative is to hand a report back from the update call. That would put the outcome in the hands of the immediate caller only, and anything further up would need new plumbing. Another option is to compare snapshots of the patient's results, which costs more, and still could not say which incoming result caused which move. The loop knows that pairing for free.

For superseded results I want three facts together: the old record, the incoming result that replaced it, and the earlier group. A small class, `SupersededLabResult`, holds them and takes the group in its constructor, so creating it as the first statement in the loop body fixes the order. `PreviousGroupID` is a `Guid?`. Whether the entity's own property is nullable still has to be checked, but either form converts to it, and nothing is lost if a group was absent.

Take a Current result with lab name ID 12, observed 5 March at 08:00, in group A, from an earlier file. A new file brings a result with the same lab name ID and time in an aggregation whose header has group B. Under the present lines the old record ends up Historical in group B, and group A is not recorded anywhere on the aggregation. Under the new lines the record ends up exactly the same, and `SupersededLabResults` holds one entry whose `LabResult` is that record, whose `ReplacedBy` is the incoming result and whose `PreviousGroupID` is A.

Now let the incoming result have the same time but no lab name ID. Today it reaches `continue` and the old record stays as it was, with no sign that a match was never attempted. With the new lines the old record still stays as it was, but the incoming result appears in `UnmatchableLabResults`. An incoming result that has both values but finds no older counterpart is not listed there, because it is simply a new result.

On the header path, suppose two Current results share the header's observed date. Both are copied onto and `CanBeIgnored` becomes true, as now; in addition `HeaderUpdatedLabResults` contains both. If the header has no observed date, the loop is never reached and the list stays empty. I do not try to keep the values that `CopyFrom` overwrites, since that depends on what the entity copies, and knowing which records were touched answers the question at hand.

The same aggregations may go through the update more than once. If the lists simply grew, a header copied twice would list its results twice, and the account would mix two runs. So the private update starts by emptying all three, and the account always describes the latest run. A consequence is that a second run over the same patient probably reports no superseded results, because the first run already made them Historical. The constructor performs the same reset, so the properties are empty lists rather than null before any update has happened.

The mixed cases, results without a lab name or a lab name without results, neither copy nor move anything. Their three lists stay empty, including the unmatchable one, because no matching is attempted for them at all. I say so in the property's comment, so that nobody takes an empty list to mean that every incoming result could be matched.

Callers usually hold a list, so three extension methods beside the existing set-wide tests gather each kind across it. They treat a null list as having nothing to report. The header one applies `Distinct`, because two header-only aggregations with the same observed date can both copy onto one record, and a reader wants that record once. Superseded entries need no such step, since each entry records one move. The header comment of the file describes what the extension methods do, so it has to grow with them.

Tests should pin the first example in full, above all that `PreviousGroupID` is A while the record's own group is B, since swapping those statements would break it quietly. Others should cover the result without a lab name ID, the header path with two matches, two header-only aggregations sharing a date, a repeated run, and a null list. Existing expectations on `LabResultType`, `GroupID` and `CanBeIgnored` should hold untouched, because the matching and the assignments stay the same and only bookkeeping sits beside them.

@@ -4,8 +4,10 @@
  * virtual results, which get stamped with a file ID, or from parent results that first have their
  * header and medical director updated. UpdateStalePatientLabResults then reconciles the patient's
  * existing Current results with each aggregation. Finally it gives every result in the aggregation
- * the header's GroupID. The extension methods test the whole set for aggregations that have a lab
- * name but no valid results.
+ * the header's GroupID. Each aggregation keeps an account of its latest reconciliation: the results
+ * it made Historical, those it updated from the header, and its own results that could not be
+ * matched. The extension methods test the whole set for aggregations that have a lab name but no
+ * valid results, and gather those accounts over the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,30 @@
 using WinApp.DataHelpers;
 
 namespace MelriRel.BussinessManager.Dictionaries {
+	/// <summary>
+	/// A patient's lab result that was Current until an aggregation made it Historical, together
+	/// with the incoming result that replaced it.
+	/// </summary>
+	public class SupersededLabResult {
+		public PatientLabResult LabResult { get; private set; }
+		public VirtualPatientLabResult ReplacedBy { get; private set; }
+
+		/// <summary>
+		/// The GroupID the result had while it was Current. The result itself now carries the
+		/// GroupID of the aggregation's header.
+		/// </summary>
+		public Guid? PreviousGroupID { get; private set; }
+
+		/// <summary>
+		/// Must be called before the result is moved, because it reads the result's present GroupID.
+		/// </summary>
+		internal SupersededLabResult(PatientLabResult labResult, VirtualPatientLabResult replacedBy) {
+			LabResult = labResult;
+			ReplacedBy = replacedBy;
+			PreviousGroupID = labResult.GroupID;
+		}
+	}
+
 	public static class PatientLabResultAggregationExtensions {
 		/// <summary>
 		/// Returns false for a null or empty list, and false as soon as any aggregation has a lab
@@ -50,6 +76,40 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// All results that the latest stale update made Historical, over every aggregation. A null
+		/// list gives an empty result.
+		/// </summary>
+		public static IList<SupersededLabResult> GetSupersededLabResults(this IList<PatientLabResultAggregation> aggregations) {
+			if (aggregations == null)
+				return new List<SupersededLabResult>();
+
+			return aggregations.SelectMany(x => x.SupersededLabResults).ToList();
+		}
+
+		/// <summary>
+		/// All results that the latest stale update changed from a header. Two headers with the same
+		/// observed date can update the same result, which is then returned only once. A null list
+		/// gives an empty result.
+		/// </summary>
+		public static IList<PatientLabResult> GetHeaderUpdatedLabResults(this IList<PatientLabResultAggregation> aggregations) {
+			if (aggregations == null)
+				return new List<PatientLabResult>();
+
+			return aggregations.SelectMany(x => x.HeaderUpdatedLabResults).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// All incoming results that the latest stale update could not match, over every
+		/// aggregation. A null list gives an empty result.
+		/// </summary>
+		public static IList<VirtualPatientLabResult> GetUnmatchableLabResults(this IList<PatientLabResultAggregation> aggregations) {
+			if (aggregations == null)
+				return new List<VirtualPatientLabResult>();
+
+			return aggregations.SelectMany(x => x.UnmatchableLabResults).ToList();
 		}
 	}
 
@@ -60,6 +120,25 @@
 		public bool LabNameSet { get; private set; }
 
 		/// <summary>
+		/// The patient's results that the latest stale update made Historical, each with the
+		/// incoming result that replaced it. Empty before the first update.
+		/// </summary>
+		public IList<SupersededLabResult> SupersededLabResults { get; private set; }
+
+		/// <summary>
+		/// The patient's Current results onto which the latest stale update copied the header.
+		/// Empty before the first update.
+		/// </summary>
+		public IList<PatientLabResult> HeaderUpdatedLabResults { get; private set; }
+
+		/// <summary>
+		/// This aggregation's own results and children that the latest stale update passed over
+		/// because they have no observed date or no lab name ID. Filled only when the aggregation
+		/// has both results and a lab name, since no matching is attempted otherwise.
+		/// </summary>
+		public IList<VirtualPatientLabResult> UnmatchableLabResults { get; private set; }
+
+		/// <summary>
 		/// True only if both conditions hold, so an aggregation with no results and no lab name is
 		/// not counted as empty.
 		/// </summary>
@@ -73,6 +152,7 @@
 			ValidatedLabResults = validatedLabResults;
 			Header = header;
 			LabNameSet = labNameSet;
+			ResetStaleUpdateAccount();
 			// The header passed in is changed in place. It gets a new GroupID when it has none, so
 			// that MoveHeaderItemsToSameGroup never spreads an empty GroupID onto the results.
 			if (header.GroupID == Guid.Empty)
@@ -145,7 +225,16 @@
 			return modelState;
 		}
 
+		private void ResetStaleUpdateAccount() {
+			SupersededLabResults = new List<SupersededLabResult>();
+			HeaderUpdatedLabResults = new List<PatientLabResult>();
+			UnmatchableLabResults = new List<VirtualPatientLabResult>();
+		}
+
 		private void UpdateStalePatientLabResults(Patient patient, Guid fileGroupID) {
+			// The account describes one run only, so a repeated update starts with empty lists.
+			ResetStaleUpdateAccount();
+
 			// With no results and no lab name, the header is copied onto matching Current results.
 			// With both results and a lab name, matching Current results are moved to Historical.
 			// The mixed cases do neither, but every case regroups the aggregation's own items.
@@ -169,6 +258,7 @@
 			var staleLabResults = GetCurrentPatientLabResults(patient, Header.ObservedDate);
 			foreach (var current in staleLabResults) {
 				current.CopyFrom(Header);
+				HeaderUpdatedLabResults.Add(current);
 			}
 			canBeIgnored = staleLabResults.Any();
 		}
@@ -177,10 +267,14 @@
 				// Results without an observed date or a lab name ID cannot be matched and are
 				// skipped. Current results that came from the same HL7 file group are excluded, so
 				// only results from other files become Historical.
-				if (NullObservateDateOrLabName(labResult))
+				if (NullObservateDateOrLabName(labResult)) {
+					UnmatchableLabResults.Add(labResult);
 					continue;
+				}
 				foreach (var current in GetCurrentPatientLabResults(
 					patient, labResult.ObservedDate, labResult.LabNameID, fileGroupID)) {
+					// Recorded first, while the result still has its old GroupID.
+					SupersededLabResults.Add(new SupersededLabResult(current, labResult));
 					current.LabResultType = (int)HL7LabResultType.Historical;
 					current.GroupID = Header.GroupID;
 				}
